When a keyed write to an NPC depot point fails, the error log gives only the key. A misspelt key and a correct key used with the wrong type look the same, and nothing says which depot was involved. A keyed read with the wrong type is worse: it returns false with a default value and logs nothing.

Make failed writes say which type was asked for, why the access failed and which point it hit. Warn about reads that use a known key with the wrong type. Reads of unknown keys should stay silent, and return values must not change.

The failure branch in _TrySet formats one piece of information, the key. The comment above it admits as much: a long write to tileKey misses and is logged as "TrySet failed, key = tileKey". That line is misleading in practice, because tileKey is a perfectly good key. Whoever reads it checks the spelling, finds it correct, and still has to work out that the generic argument is wrong.

The root of this is that an access is decided by two things, the key and T, while the log reports one of them. The header comment says that a key resolves only in the helper for its own type, so every key has exactly one right type and every other type is a miss. A boolean comes back from the dispatch, and by then the reason for the miss is gone.

_TryGet has the same split and says nothing at all. On a miss it still assigns val from the preset default and returns false. A caller that ignores the result gets a believable value, probably zero for a number, and nothing in the console hints that the field was never read. With ids and positions a zero can travel a long way before anyone questions it.

What I want in the message is the requested type, the reason, and something that identifies the point. For the reason I need to know which type a key belongs to, so I add GetKeyType, a small switch from key to System.Type that returns null for a key no field has. DescribeFailure turns that into text, and both public methods share it, so reads and writes are worded alike.

I consider having each typed helper report its own miss, since that is where the key is rejected. It does not work well: a helper knows only its own keys, so it can say that a key is not one of its own but not where the key does belong. The same text would also have to be repeated in every getter and setter. One lookup after the dispatch answers the question once, and only on the failure path, so a successful access pays just for a boolean check.

I also consider printing the labels that GetTypeStr produces. Those are internal to the dispatch, and I cannot be sure what it returns for a type it does not know. Type.Name is always defined, and using it for both sides keeps the comparison honest: the message sets Int64 against Int32 rather than mixing two vocabularies. An unsupported T needs no separate flag either, because its name appears next to the type the key actually holds.

Take a depot whose tileKey is 1200 and pos is 35, and call _TrySet<long>("tileKey", 5). Today it returns false and logs "TrySet failed, key = tileKey". Afterwards it still returns false and logs "TrySet failed, key = tileKey, type = Int64: the key holds Int32 (tileKey = 1200, pos = 35)". Misspell the key as "tilekey" with an int and the present text differs only in that one letter, while the new one ends its explanation with "no field has this key". The opening words stay as they are, so a console search for them still finds every failed write.

For a read on the same depot, take _TryGet<int>("unionID", out v). Today it returns false, v gets the int default, and nothing is logged. Afterwards the result and v are the same, and a warning reads "TryGet failed, key = unionID, type = Int32: the key holds Int64 (tileKey = 1200, pos = 35)". I make it a warning rather than an error because a false return from a Try method is a legitimate outcome, while a failed write stays the error it already is.

An unknown key on a read stays silent on purpose. Asking whether a key exists is a fair use of a Try method, and logging that would punish callers for it. A known key with the wrong T is different, since it can never succeed. The one pattern that would become noisy is a caller that tries several types in turn for the same key. CPointNPCDepotM forwards its own key and T straight through, so whether anything above it does that still has to be checked.

Some edge cases are worth settling. A null key falls to the default of the new switch, so it counts as unknown: silent for a read, "no field has this key" for a write. Reading tileKey and pos for the message dereferences the object, which is safe for the callers I know of, as CPointNPCDepotM passes itself. If the point has not been filled yet, those two numbers are simply whatever it holds at that moment. I leave the rejected value out of the log, because the type already explains the failure and strings or arrays would only bloat the line.

The cost of this approach is a third place that knows the keys. If a key is later added to the helpers but not to GetKeyType, accesses still work, but a failed write would wrongly claim that no field has the key, and a mistyped read would stay silent. That is a diagnostic flaw and not a functional one, and the comment on the method says the two must move together. The header, both public summaries and the comment above the error log also need to describe the new behaviour, the last because its statement that only the key is logged stops being true.

A test should pin the distinction rather than only the presence of a log. It should expect an error naming both Int64 and Int32 for a long write to tileKey, and an error with the unknown-key reason for a made-up key. For reads, it should expect one warning for an int read of unionID, and no log for an unknown key or a successful read. It is also worth walking every key with its right type and asserting success, then with a wrong type and asserting that the message names the right one, since that catches the key table drifting away from the helpers.

@@ -5,6 +5,10 @@
  * helper switches on the key. A key resolves only in the helper for its own type, so "tileKey"
  * works with int but fails with long. Values pass between the public and private methods wrapped
  * in MixedValue objects from MixValuePool.
+ *
+ * Failed accesses are explained in the log by DescribeFailure, which uses GetKeyType to tell an
+ * unknown key from a known key used with the wrong type. Every failed _TrySet logs an error;
+ * _TryGet only warns when the key exists under another type.
  */
 using UnityEngine;
 
@@ -39,7 +43,7 @@
     /// <summary>
     /// Reads a field by key and type. It returns true only when the label for T matches a case
     /// below and that type's helper knows the key; otherwise val gets the pooled default for the
-    /// type.
+    /// type. A known key read with the wrong T also logs a warning; an unknown key does not.
     /// </summary>
     public static bool _TryGet<T>(this CPointNPCDepotM cls, string key, out T val)
     {
@@ -104,7 +108,68 @@
 	// default value rather than an unassigned one.
 	val = tempVal.GetValue<T>();
 	
-	return ret;
+	// A known key that misses was read with the wrong T, and the default in val can pass for real
+	// data. Unknown keys stay silent so that callers can still probe for a key.
+	if(ret == false && GetKeyType(key) != null)
+	{
+		Debug.LogWarning(DescribeFailure(cls, "TryGet", key, typeMember));
+	}
+	
+	return ret;
+    }
+
+    /// <summary>
+    /// Returns the only type a key can be read or written with, or null when no field has the key.
+    /// Used for log messages only. Keep it in step with the keys in the TryGet and TrySet helpers,
+    /// otherwise the messages give the wrong reason.
+    /// </summary>
+    private static System.Type GetKeyType(string key)
+    {
+	switch(key)
+	{
+	case "tileKey":
+	case "pos":
+	case "owner":
+		return typeof(int);
+	case "playerID":
+	case "unionID":
+	case "battleID":
+		return typeof(long);
+	case "point":
+	case "prefab":
+	case "stateText":
+	case "pointType":
+	case "name":
+	case "unionFlag":
+	case "gameObjectName":
+	case "gameObjectPrefName":
+		return typeof(string);
+	case "extraArgs":
+		return typeof(double[]);
+	default:
+		return null;
+	}
+    }
+
+    /// <summary>
+    /// Builds the log text for a failed access: the key, the requested type, the reason, and the
+    /// tileKey and pos that identify the point.
+    /// </summary>
+    private static string DescribeFailure(CPointNPCDepotM cls, string action, string key, System.Type requestedType)
+    {
+	var keyType = GetKeyType(key);
+	string reason;
+	if(keyType == null)
+	{
+		reason = "no field has this key";
+	}
+	else
+	{
+		reason = string.Format("the key holds {0}", keyType.Name);
+	}
+	
+	return string.Format("{0} failed, key = {1}, type = {2}: {3} (tileKey = {4}, pos = {5})",
+		action, key, requestedType.Name, reason, cls.tileKey, cls.pos);
     }
 
     /// <summary>
@@ -384,7 +449,8 @@
 
     /// <summary>
     /// Writes a field by key and type. It uses the same label dispatch as _TryGet, but the value is
-    /// wrapped before dispatch and each helper unwraps it with GetValue.
+    /// wrapped before dispatch and each helper unwraps it with GetValue. Every failure logs an error
+    /// that gives the requested type and the reason.
     /// </summary>
     public static bool _TrySet<T>(this CPointNPCDepotM cls, string key, T val)
     {
@@ -441,11 +507,12 @@
 		break;
 	}
 	
-	// Any failure logs only the key, not the type. For example, _TrySet<long>("tileKey", 5)
-	// reaches TrySetLong, misses the key and is logged as "TrySet failed, key = tileKey".
+	// For example, _TrySet<long>("tileKey", 5) reaches TrySetLong, misses the key and is logged as
+	// "TrySet failed, key = tileKey, type = Int64: the key holds Int32", followed by the point's
+	// tileKey and pos.
 	if(ret == false)
 	{
-		Debug.LogError(string.Format("TrySet failed, key = {0}", key));
+		Debug.LogError(DescribeFailure(cls, "TrySet", key, typeMember));
 	}
 	
 	return ret;
